Waiting for a clip's shortcut chord in the settings window is fragile. The wait continues after you switch to another page, after the window loses focus, and after the waiting clip is deleted. In all three cases every key typed in the window is still swallowed, and the clip shortcuts stay paused with no sign of why. The wait should end in those cases. While it lasts, the window should say what it is waiting for, and the clip's button should show the modifiers already held, so building a chord like Ctrl+Alt+something is not a blind guess.

Shortcut capture works like this today. Capture sets `_capturing` to the clip and calls `Clips.PauseShortcuts(true)`, so the global clip shortcuts are unregistered and the keys reach this window. `Window_PreviewKeyDown` then returns early only when `_capturing` is null. Otherwise it sets `e.Handled = true` on every key. It ignores lone modifier keys, treats Escape as a cancel, and turns anything else into a `KeyCombo` that `ClipShortcuts.Problem` either refuses or accepts. Only three things end the wait while the window stays open: a second click on the clip's button, Escape, or an accepted chord. Closing the window also clears `_capturing` and unpauses.

The weakness is in what does not end the wait. `ShowPage` never looks at `_capturing`. Suppose the user clicks "Set shortcut" for a clip, changes their mind, and goes to the interview page to type notes. Every keystroke is still handled by the window first, so none of it reaches the text box. The first letter either becomes the clip's shortcut or is refused with a note on a page no longer in view. There is no handler for the window going to the background either. The global clip shortcuts stay paused while the user works in another program, and nothing on screen explains why. Deleting the waiting clip is a third hole. `library.Delete(clip)` raises `Clips.Changed`, and `ShowClips` rebuilds the rows, but `_capturing` still holds the deleted clip. The shortcuts stay paused and the next key press is aimed at a clip the library no longer has.

There is also a smaller usability gap. While waiting, the only cue is the button text "Press keys…". Pressing Ctrl and then Alt changes nothing on screen, because lone modifiers simply `return`. So the user cannot tell whether the window noticed them. Nothing says what to press either, or that Escape gives up.

I want a single way out of the wait, usable from anywhere. So I am adding a `StopCapture` method. It does nothing and returns false when nothing is waiting. Otherwise it clears `_capturing`, the held modifiers and `_note`, calls `Clips.PauseShortcuts(false)`, and returns true. The bool lets each caller rebuild the clip rows only when something actually changed. The Closed handler's inline line does the same job, so it now calls `StopCapture()`. Closed does not need a redraw, so it ignores the result. Clearing `_note` in that path is harmless.

`ShowPage` gains one check after the page name is normalised. Any page other than "clips" ends the wait and redraws the rows. The constructor calls `ShowPage` after `ShowClips`, and nothing is waiting then, so the first paint is unchanged. App also calls `new SettingsWindow(page)` and probably reuses the window with `ShowPage` later. That path is covered by the same check, because it lives in `ShowPage` and not in `Nav_Click`.

For the window losing focus I subscribe to `Deactivated` in the constructor with the same stop-and-redraw. I considered ending the wait on the first click into any text box instead. A page change and a switch to another program cover the cases where keys clearly belong elsewhere. A focus hook inside the clip rows would also fight `ShowClips`, which rebuilds the very rows whose name boxes would be gaining focus. One edge case follows from `Deactivated`. Pressing and releasing the Windows key alone opens the Start menu, which deactivates the window and ends the wait. A real Win chord such as Win+F5 does not open the menu, so Win chords can still be captured.

For deletion, `ShowClips` now starts by checking whether the waiting clip's `Id` is still among `Clips.Library.Clips`, and stops the wait if it is not. I compare by `Id` rather than by reference or `Contains`. A rename through `library.Rename` might hand back a new clip object, and a rename should never count as a deletion. The check runs before anything is said or drawn, so the rows built afterwards already show the clip as not waiting. The `shown` fingerprint also changes, because `_capturing?.Id` changes, and that forces the rebuild.

For the held modifiers I add a `_held` string field. It holds whatever `KeyCombo.Prefix(mods)` gives for the modifiers currently down, or null when none is. The modifier mask is now worked out before the lone-modifier test, so a lone Ctrl press can produce a prefix. That test now calls a small `Hold` method instead of returning silently. `Hold` turns an empty prefix into null, does nothing if the value is unchanged, and otherwise stores it and calls `ShowClips`. So auto-repeat of a held Ctrl costs nothing. The waiting clip's button label becomes `_held + "…"` when something is held, and stays "Press keys…" when nothing is. `_held` is also appended to the `shown` fingerprint, or the rows would not be rebuilt when only the held modifiers change.

Releasing a modifier should shrink the label again. Rather than duplicate the mask computation, I wire `PreviewKeyUp` to the same `Window_PreviewKeyDown` handler and test `e.IsUp` together with the modifier keys. A key going up while waiting only updates the held display. It never completes or cancels a chord. I keep the handler's name, because it is probably bound by that name in the markup. `Capture` resets `_held` whenever it starts or stops a wait. An accepted chord goes through `Capture(clip)` before `SetShortcut`, so a finished chord never leaves a stale prefix behind. A refused chord keeps the wait and the prefix, as it keeps `_note` today.

The prompt goes in `ClipProblem`, which `ShowClips` already fills with `_note ?? Clips.Problem`. A refusal note still comes first. Between the note and `Clips.Problem` I insert a line naming the waiting clip and saying that Escape stops. While waiting, a recorder problem is hidden until the wait ends, just as a refusal note hides it today. The pattern variables need care. Variables declared in an `if` condition or an expression statement belong to the whole method body. The later lambda already uses `c` and `i`, so I name them `waiting` and `target`.

Take an example. The user clicks "Set shortcut" on a clip, holds Ctrl, then presses Alt. Today the button reads "Press keys…" throughout. Now it reads the Ctrl prefix followed by "…", then the Ctrl and Alt prefix followed by "…". Each prefix is whatever `KeyCombo.Prefix` produces, probably something like "Ctrl+" and then a two-modifier form. Letting go of Alt drops back to the Ctrl form, and pressing a digit completes the chord exactly as before. In a second example, the user starts waiting, clicks the interview page and types "h" into the notes. Today the window swallows the "h" and feeds it to `ClipShortcuts.Problem` as a chord. Now the page switch has already called `StopCapture`, so `_capturing` is null, the handler returns at once, and the letter lands in the notes.

A few assumptions still need checking. I rely on `KeyCombo.Prefix` returning an empty string for no modifiers. The existing code builds `Prefix(mods) + label` for unmodified keys, so that is probably true, and `Hold` treats an empty prefix as "nothing held". I also rely on `Keyboard.Modifiers` already including a modifier inside its own PreviewKeyDown and already excluding it inside its own PreviewKeyUp. WPF updates the keyboard state before raising these events, but it is worth confirming with Alt, since Alt arrives as `Key.System`.

Tests should pin down several things. Switching away from the clips page while waiting leaves `_capturing` null and calls `PauseShortcuts(false)` exactly once. Deactivating does the same. Deleting the waiting clip ends the wait. Renaming it does not. Repeated Ctrl key-downs rebuild the rows once, not on every repeat. A refused chord keeps the prefix and the note. Escape and an accepted chord both return the label to "Set shortcut" or the new label, with no leftover prefix.

@@ -25,6 +25,7 @@
 
     bool _filling;              // Fill is setting the controls: their events write nothing back
     VoiceClip? _capturing;      // the clip waiting for a shortcut chord
+    string? _held;              // the modifiers held so far while waiting, as a chord label's start
     string? _note;              // why the last chord was refused
     string _clipsShown = "";    // what the clip rows were built from, so recording ticks keep them
 
@@ -74,12 +75,16 @@
         P.PropertyChanged += SettingChanged;
         Clips.Changed += ShowClips;
         if (App.Session is { } session) session.PlanChanged += ShowPlan;
+        // Keys typed in another program are not meant for a waiting clip, nor should its shortcuts stay paused.
+        Deactivated += (_, _) => { if (StopCapture()) ShowClips(); };
+        // Letting go of a modifier updates what the waiting clip shows as held.
+        PreviewKeyUp += Window_PreviewKeyDown;
         Closed += (_, _) =>
         {
             P.PropertyChanged -= SettingChanged;
             Clips.Changed -= ShowClips;
             if (App.Session is { } s) s.PlanChanged -= ShowPlan;
-            if (_capturing is not null) { _capturing = null; Clips.PauseShortcuts(false); }
+            StopCapture();
         };
 
         Fill();
@@ -92,6 +97,8 @@
     public void ShowPage(string page)
     {
         if (page is not ("listening" or "plan" or "clips")) page = "interview";
+        // Leaving the clips page ends a wait for a chord: the keys belong to the other page's boxes.
+        if (page != "clips" && StopCapture()) ShowClips();
         InterviewPage.Visibility = Shown(page == "interview");
         ListeningPage.Visibility = Shown(page == "listening");
         PlanPage.Visibility = Shown(page == "plan");
@@ -241,15 +248,19 @@
 
     void ShowClips()
     {
+        // A clip deleted while it waits for a chord ends the wait, or the shortcuts would stay paused.
+        if (_capturing is { } waiting && Clips.Library.Clips.All(c => c.Id != waiting.Id)) StopCapture();
         RouterBox.IsChecked = Clips.RouterOn;
         RecordButton.Content = Clips.Recording ? "Stop" : "Record";
         CancelButton.Visibility = RecordTime.Visibility = Shown(Clips.Recording);
         RecordTime.Text = $"{Clips.RecordSeconds:0.0} s";
-        Say(ClipProblem, _note ?? Clips.Problem);
+        Say(ClipProblem, _note
+                         ?? (_capturing is { } target ? $"Press the keys for {target.Name}, or Esc to stop waiting." : null)
+                         ?? Clips.Problem);
 
         var clips = Clips.Library.Clips;
         var shown = string.Join("|", clips.Select((c, i) => $"{c.Id} {c.Name} {ClipShortcuts.For(c, i)?.Label}"))
-                    + Clips.Playing + _capturing?.Id;
+                    + Clips.Playing + _capturing?.Id + _held;
         if (shown == _clipsShown) return;
         _clipsShown = shown;
         ClipsPanel.Children.Clear();
@@ -272,7 +283,8 @@
         // Docked right in turn, so the first one added sits furthest right.
         Add("Delete", () => library.Delete(clip));
         if (clip.Key is not null) Add("✕", () => library.SetShortcut(clip, null), "Back to the shortcut by position");
-        Add(_capturing == clip ? "Press keys…" : ClipShortcuts.For(clip, index)?.Label ?? "Set shortcut", () => Capture(clip));
+        Add(_capturing == clip ? (_held is null ? "Press keys…" : _held + "…") : ClipShortcuts.For(clip, index)?.Label ?? "Set shortcut",
+            () => Capture(clip));
         Add("Preview", () => Clips.Preview(clip), "Hear it on your speakers only");
         Add(Clips.Playing == clip.Id ? "Stop" : "Play", () => Clips.Play(clip), "Play it into your microphone");
 
@@ -300,6 +312,7 @@
         _note = null;
         // The clip shortcuts stay unregistered while waiting, so pressing one reaches this window.
         _capturing = again ? null : clip;
+        _held = null;
         Clips.PauseShortcuts(!again);
         ShowClips();
     }
@@ -310,13 +323,14 @@
         e.Handled = true;
         // With Alt held the key arrives as System.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
-            or Key.LWin or Key.RWin) return;
-        if (key == Key.Escape) { Capture(clip); return; }
-
         var m = Keyboard.Modifiers;
         var mods = (m.HasFlag(ModifierKeys.Alt) ? KeyCombo.Alt : 0) | (m.HasFlag(ModifierKeys.Control) ? KeyCombo.Ctrl : 0)
                    | (m.HasFlag(ModifierKeys.Shift) ? KeyCombo.Shift : 0) | (m.HasFlag(ModifierKeys.Windows) ? KeyCombo.Win : 0);
+        // A modifier pressed, or any key let go, only updates what the button shows as held so far.
+        if (e.IsUp || key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
+            or Key.LWin or Key.RWin) { Hold(KeyCombo.Prefix(mods)); return; }
+        if (key == Key.Escape) { Capture(clip); return; }
+
         var label = key is >= Key.D0 and <= Key.D9 ? (key - Key.D0).ToString() : key.ToString();
         var combo = new KeyCombo(KeyInterop.VirtualKeyFromKey(key), mods, KeyCombo.Prefix(mods) + label);
         // A refused chord keeps the wait going, with the reason shown.
@@ -326,6 +340,26 @@
         Clips.Library.SetShortcut(clip, combo, label);
     }
 
+    /// <summary>Shows on the waiting clip's button the modifiers held so far, or the plain prompt when none is.</summary>
+    void Hold(string prefix)
+    {
+        var held = prefix.Length == 0 ? null : prefix;
+        if (held == _held) return;
+        _held = held;
+        ShowClips();
+    }
+
+    /// <summary>Stops waiting for a chord and gives the clip shortcuts back; false when nothing was waiting.</summary>
+    bool StopCapture()
+    {
+        if (_capturing is null) return false;
+        _capturing = null;
+        _held = null;
+        _note = null;
+        Clips.PauseShortcuts(false);
+        return true;
+    }
+
     // ---- helpers -----------------------------------------------------------------------------
 
     static Visibility Shown(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
